The five detail rows of the 報酬 form are spelled out twice: once as a long hand-written column list in the query and again, field by field, where the page is filled. The two have to be kept in step by eye, and the list has already drifted, since three of the row 4 columns are selected twice. Rewrite this part so that the number of detail rows and their amount items are stated in one place, which both the query and the page follow. Printed pages must stay exactly as they are, for both single and batch printing.

The detail part of this form is a small grid: five rows, each with a 区分, a 細目 and four amounts. The present code knows that shape in two unrelated ways. The page side has a loop from 1 to 5 that builds column names such as "支払金額" + i, while the query side lists every one of those columns by hand, one Append per column. Nothing connects the two.

The hand-written list shows what that costs. Rows 1, 2, 3 and 5 each have six entries, but row 4 has nine: after [内未徴収税額4] the list goes on with [支払金額4], [源泉徴収税額4] and [内未徴収税額4] again. So the list holds 33 detail entries for what are really 30 columns. It does no visible harm, because the page reads its values by name and both entries of a pair come from the same column, but it is the kind of slip that goes unnoticed in a list of this length.

The harmful slip would be the opposite one. If a column is missing from the select while the loop still asks for it, the lookup by name on sdr1 fails at run time, and probably the whole report is lost with it, not just one cell. The compiler cannot help, since both sides are strings. I want that mismatch to be impossible for the detail rows instead of relying on care.

The shape itself is regular enough to be data. The four amount cells are all named "**源泉徴収税額_" + i + item + "_1", and the item is the same word that begins the column name: 内未払, 支払金額, 内未徴収税額 and 源泉徴収税額. One list of four words therefore gives both the column and the cell. I put it in a static array, 金額項目, with the row count beside it as 明細行数, set to 5.

区分 and 細目 do not belong in that array. Their cells follow another pattern, "**区分_" + i + "区分_1" and "**細目_" + i + "細目_1", and their values go to the cell as they are, whereas the amounts pass through Convert.ToString and intBlankZeroToNull. Forcing all six into one table would need a prefix and a conversion flag per entry, which is more machinery than two plain lines. So both sides name 区分 and 細目 directly and loop only over the amounts.

I considered selecting everything with an asterisk, which would also end the duplicate list. I prefer not to: the explicit list says which columns the report depends on, and a column that is absent from the table is better reported by the query than halfway through a page. Building the names from the same array keeps that property. I also considered only deleting the three repeated lines, but that leaves the two descriptions as separate as before.

On the page side I move the loop into its own method, writeDetailRows, which takes the reader for the current payee. createReport is then left with a single call between the row 1 category and the 摘要 cell. The method receives the reader as a parameter because sdr1 is a local variable there, and I see no reason to turn it into a field.

The row 1 category needs care. The present loop skips 区分 when i is 1, because that cell has already been filled just above, where the fallback branch sends 区分1 through codeChange with "年調報酬区分". If the new method wrote the raw 区分1 as well, it would overwrite the converted text with the code. So the i != 1 check moves along with the loop, and its comment now says that createReport has written that cell. The query still has to select 区分1, so the query loop has no such exception.

Take row 4 with 区分4 = "原稿料", 細目4 = "雑誌" and 支払金額4 = 50000. At present the query text carries [支払金額4] at two positions, the lookup by name gets 50000 from either, and the loop writes it to "**源泉徴収税額_4支払金額_1" after the conversion. With the new lines the query carries [支払金額4] once, the inner loop reaches the item 支払金額, reads 支払金額4 and writes to the same cell name. "原稿料" goes to "**区分_4区分_1" and "雑誌" to "**細目_4細目_1" in both cases.

Take row 1 with 区分1 = "2" and an empty 内未払1. The loop today leaves "**区分_1区分_1" alone, and the new method does the same, so a text that codeChange has put there survives. For 内未払1, a DBNull still becomes an empty string through Convert.ToString before intBlankZeroToNull gets it, and the result is assigned to "**源泉徴収税額_1内未払_1" as now. That conversion has to stay in the inner loop, since the reader can hand back DBNull for any of the four amounts.

Order is the one thing that does move. I keep the array in the order in which the page writes its amounts, 内未払 first, so the calls to the report engine come in the same sequence as today. The select then lists 内未払 before 支払金額 within each row, which is not the present column order. That is safe because the detail values are fetched by name; if anything took them by position it would matter, and I should check the rest of the reading code once for that before finishing.

The generated text also has to stay well formed. Each present entry begins with a comma and ends with a space, for example ",[細目1] ", and the new loops produce exactly that form. The entry before them is [名称] and the one after them is [摘要], which brings its own leading comma, so no separator is doubled or missing at either edge.

Callers see no difference. The 報酬 input screen asks for one payee by passing "2" and its code, and the 法定調書 printing screen passes a submission category and null; both keep the same createReport signature and get the same document. The method and the two members I bring in are private, so nothing outside the class can start to depend on them. I also mend the comment above the select, because after this createReport is no longer the only method that reads those columns.

A test should pin the query and the cells together. For the query, the useful assertion is that each of the 30 detail columns occurs exactly once, with 支払金額4, 源泉徴収税額4 and 内未徴収税額4 checked by name because they are the ones repeated today. For the page, a payee whose 20 amounts are all different would catch any crossed item or row, and a payee with an empty 区分名称 would confirm that the converted category in row 1 is not overwritten. Comparing one such page before and after is probably the quickest check by hand.

@@ -5,6 +5,8 @@
  * same payer and year values on every page. inputNumber spreads a number one character per cell,
  * and for 区分 "1" it also copies the number into a second cell block. If the database work throws,
  * the error goes to systemError and the document is cleared before it is returned.
+ * The shape of the detail rows is stated once, in 明細行数 and 金額項目; returnSql selects the columns
+ * from it and writeDetailRows fills the cells from it.
  */
 using AdvanceSoftware.VBReport;
 using PayCalcDX.標準モジュール;
@@ -30,6 +32,16 @@
 
         MFunction mFunction = new MFunction();
         WindowsFormsApp1.CodeTable codeTable = WindowsFormsApp1.CodeTable.getInstance();
+
+        /// <summary>
+        /// Number of detail rows on one page; the columns of row n end in n.
+        /// </summary>
+        private const int 明細行数 = 5;
+        /// <summary>
+        /// Amount items of one detail row. Each name is both the start of the column name and the
+        /// item part of the cell name.
+        /// </summary>
+        private static readonly string[] 金額項目 = { "内未払", "支払金額", "内未徴収税額", "源泉徴収税額" };
 
         public R_報酬()
         {
@@ -146,26 +158,8 @@
                         cellReport.Cell("**区分_1区分_1").Value = codeTable.codeChange("年調報酬区分", sdr1["区分1"].ToString());
                     }
 
-                    // The five detail rows map to the column suffixes 1 to 5; for example, i = 3
-                    // fills **細目_3細目_1 from 細目3, and the amount cells from 支払金額3, 内未払3 and the
-                    // other columns ending in 3.
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        // The row-1 category was already written above, so the raw 区分 value is
-                        // used only for rows 2 to 5.
-                        if (i != 1)
-                        {
-                            cellReport.Cell("**区分_" + i + "区分_1").Value = sdr1["区分" + i];
-                        }
-                        //セルに値を入れる
-                        cellReport.Cell("**細目_" + i + "細目_1").Value = sdr1["細目" + i];
-                        // Convert.ToString turns a DBNull column into an empty string before
-                        // intBlankZeroToNull receives it.
-                        cellReport.Cell("**源泉徴収税額_" + i + "内未払_1").Value = mFunction.intBlankZeroToNull(Convert.ToString(sdr1["内未払" + i]));
-                        cellReport.Cell("**源泉徴収税額_" + i + "支払金額_1").Value = mFunction.intBlankZeroToNull(Convert.ToString(sdr1["支払金額" + i]));
-                        cellReport.Cell("**源泉徴収税額_" + i + "内未徴収税額_1").Value = mFunction.intBlankZeroToNull(Convert.ToString(sdr1["内未徴収税額" + i]));
-                        cellReport.Cell("**源泉徴収税額_" + i + "源泉徴収税額_1").Value = mFunction.intBlankZeroToNull(Convert.ToString(sdr1["源泉徴収税額" + i]));
-                    }
+                    // The rest of the detail rows; the row-1 category above is left as it is.
+                    writeDetailRows(sdr1);
                     cellReport.Cell("**（摘要）_1").Value = sdr1["摘要"];
 
                     cellReport.Cell("**支払者_住所(居所)又は所在地_1").Value = sdr["所在地"];
@@ -220,13 +214,41 @@
         }
 
         /// <summary>
+        /// 明細行の出力
+        /// Fills the detail rows of the current page from the current row of the reader; for
+        /// example, i = 3 fills **細目_3細目_1 from 細目3 and the amount cells from the 金額項目 columns
+        /// ending in 3.
+        /// </summary>
+        private void writeDetailRows(System.Data.SQLite.SQLiteDataReader sdr)
+        {
+            for (int i = 1; i <= 明細行数; i++)
+            {
+                // createReport has already written the row-1 category, so the raw 区分 value is
+                // used only from row 2 on.
+                if (i != 1)
+                {
+                    cellReport.Cell("**区分_" + i + "区分_1").Value = sdr["区分" + i];
+                }
+                //セルに値を入れる
+                cellReport.Cell("**細目_" + i + "細目_1").Value = sdr["細目" + i];
+                foreach (string koumoku in 金額項目)
+                {
+                    // Convert.ToString turns a DBNull column into an empty string before
+                    // intBlankZeroToNull receives it.
+                    cellReport.Cell("**源泉徴収税額_" + i + koumoku + "_1").Value = mFunction.intBlankZeroToNull(Convert.ToString(sdr[koumoku + i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// 従業員情報のSQL取得関数
         /// </summary>
         /// <param name="teishutuKbn"></param>
         /// <returns></returns>
         private string returnSql(string teishutuKbn,string number)
         {
-            // The select list names every column that createReport reads by name; [No] and [提出]
+            // The select list names every column that createReport and writeDetailRows read by
+            // name, so the order of the columns does not matter to them; [No] and [提出]
             // also appear in the filters added below.
             StringBuilder sql_従業員情報 = new StringBuilder();
             sql_従業員情報.Append("SELECT ");
@@ -234,39 +256,16 @@
             sql_従業員情報.Append(",[提出] ");
             sql_従業員情報.Append(",[所在地] ");
             sql_従業員情報.Append(",[名称] ");
-            sql_従業員情報.Append(",[区分1] ");
-            sql_従業員情報.Append(",[細目1] ");
-            sql_従業員情報.Append(",[支払金額1] ");
-            sql_従業員情報.Append(",[内未払1] ");
-            sql_従業員情報.Append(",[源泉徴収税額1] ");
-            sql_従業員情報.Append(",[内未徴収税額1] ");
-            sql_従業員情報.Append(",[区分2] ");
-            sql_従業員情報.Append(",[細目2] ");
-            sql_従業員情報.Append(",[支払金額2] ");
-            sql_従業員情報.Append(",[内未払2] ");
-            sql_従業員情報.Append(",[源泉徴収税額2] ");
-            sql_従業員情報.Append(",[内未徴収税額2] ");
-            sql_従業員情報.Append(",[区分3] ");
-            sql_従業員情報.Append(",[細目3] ");
-            sql_従業員情報.Append(",[支払金額3] ");
-            sql_従業員情報.Append(",[内未払3] ");
-            sql_従業員情報.Append(",[源泉徴収税額3] ");
-            sql_従業員情報.Append(",[内未徴収税額3] ");
-            sql_従業員情報.Append(",[区分4] ");
-            sql_従業員情報.Append(",[細目4] ");
-            sql_従業員情報.Append(",[支払金額4] ");
-            sql_従業員情報.Append(",[内未払4] ");
-            sql_従業員情報.Append(",[源泉徴収税額4] ");
-            sql_従業員情報.Append(",[内未徴収税額4] ");
-            sql_従業員情報.Append(",[支払金額4] ");
-            sql_従業員情報.Append(",[源泉徴収税額4] ");
-            sql_従業員情報.Append(",[内未徴収税額4] ");
-            sql_従業員情報.Append(",[区分5] ");
-            sql_従業員情報.Append(",[細目5] ");
-            sql_従業員情報.Append(",[支払金額5] ");
-            sql_従業員情報.Append(",[内未払5] ");
-            sql_従業員情報.Append(",[源泉徴収税額5] ");
-            sql_従業員情報.Append(",[内未徴収税額5] ");
+            // The detail columns come from the same row count and items that writeDetailRows uses.
+            for (int i = 1; i <= 明細行数; i++)
+            {
+                sql_従業員情報.Append(",[区分" + i + "] ");
+                sql_従業員情報.Append(",[細目" + i + "] ");
+                foreach (string koumoku in 金額項目)
+                {
+                    sql_従業員情報.Append(",[" + koumoku + i + "] ");
+                }
+            }
             sql_従業員情報.Append(",[摘要] ");
             sql_従業員情報.Append(",[支払受者区分] ");
             sql_従業員情報.Append(",[支払受者番号] ");
